The drop-down reports each period the user ticks or unticks straight away and says nothing when the popup closes. A host that does costly work on a new period selection has to do it on every tick, even when the user changes several or puts one back. Please also give hosts a single notification when the popup closes, carrying the button text, the periods that ended up newly checked and those newly unchecked. Only changes made while the popup is open count. Undone changes are left out, and nothing is raised if none remain. The existing per-item events must keep working unchanged.

Today the control is a thin relay between the popup and its host. When the popup reports a checked period, CheckableItems_ItemCheckedEventHandler raises PeriodCheckedEventHandler with the button text and the period. The unchecked path does the same through PeriodUnCheckedEventHandler. ItemsPopup_Closed only puts the down arrow back on the icon. So the control knows the moment the user is finished, but it keeps that to itself.

That matters because a popup of checkable items invites several changes in one visit. A host listening to the two existing events cannot tell the first tick of five from the last. Its choices are to react to all of them or to guess with a delay. The program also handles these controls in groups: the chart setting control loops over a list of them, so work done per tick probably adds up there.

Take a user who opens the popup, ticks M5, ticks H1, then unticks M5 again and dismisses it. Under the present lines the host receives checked M5, checked H1 and unchecked M5, three calls, and then silence. With the new event it still receives those three, and on closing it receives one more call with the button text, a checked list holding only H1, and an empty unchecked list. A host interested in the outcome can subscribe to that alone.

A second visit shows the quiet case. The user unticks H1 and ticks it again before closing. Today that is an unchecked call followed by a checked call, for a selection that is the same as before. In the new bookkeeping H1 first goes into the unchecked list, then the tick finds it there and takes it out. Both lists are empty at closing and the new event is not raised, which is the right answer for a host that would otherwise reload for nothing.

The simplest alternative is a bare closed event with no data. I decide against it because each host would then have to subscribe to three events and write the same cancelling logic to find out what changed. The control already sees every change and the closing, so the net result belongs here. Another idea is to read the final state from CustomItemsCollection on closing, but that needs a snapshot from opening time and depends on how the items hold their checked state. The period strings already arriving in the two handlers are enough.

I keep two lists, one per direction, and let a single helper serve both handlers with the lists swapped. RecordChange first tries to remove the period from the opposite list; if that succeeds, the two changes cancel and nothing is added. Otherwise it adds the period to its own list unless it is already there. A period can therefore never sit in both lists, and a repeated report of the same state does not duplicate it. The lists also keep the order in which the surviving changes happen.

Recording only happens while the popup is open. If a host alters an item in code while the popup is closed, the popup may well report that through the same handlers, and the per-item events should go on passing it along as they do now. It is not something the user does during a visit, though, so it must not turn up in the next closing notification. Checking IsOpen in the helper covers both directions in one place. The field is safe to read there, because these handlers are attached to the popup held in that same field.

I considered clearing the lists on opening instead of checking IsOpen. A WPF popup can raise Closed a little after IsOpen turns false, so a quick reopening could then wipe changes that have not been reported yet. Leaving the lists alone until Closed arrives avoids that: at worst a very quick reopening becomes part of the same batch, and no change is lost.

One thing still has to be checked in the running program. If the popup raises its checked event while it first loads items that are already ticked, those reports arrive while IsOpen is true and would count as changes. The existing PeriodCheckedEventHandler would be raised for them as well, so it would not be a new kind of noise, but it would make the first closing notification too broad. If the popup reports only user clicks, the question does not arise.

In each handler I record before raising the existing event. A host might respond to a tick by unticking the same item at once, for instance to enforce a limit, which probably leads to a nested unchecked report. Recording first keeps the bookkeeping in the order in which things happen. The arguments and the number of the per-item calls do not change, and existing subscribers need no changes.

On closing, the arrow is restored first and then the batch goes out. Before invoking, I replace both fields with fresh lists, so the host may keep the lists it is handed without seeing them change during a later visit, and a handler that throws does not leave old entries behind for the next one. The parameters are IReadOnlyList of string, which tells the host they are for reading. The swap happens even without a subscriber, so a host that subscribes late does not receive a backlog. The only new import is System.Collections.Generic.

A test should drive the two item handlers with the popup open and then closed. It should pin down that M5, H1 and an undone M5 give one call with H1 alone as checked, that a change and its reversal give no call, that an untick lands in the third argument, and that a second visit starts empty. It should also confirm that a report arriving while the popup is closed reaches the per-item event but not the batch.

@@ -2,9 +2,11 @@
  * Acts as a drop-down button that opens a popup of checkable period items. The popup is built on
  * the first click from CustomItemsCollection. Its checked and unchecked events are raised again,
  * paired with the button's text. The arrow icon points up while the popup is open and switches
- * back to down when it closes.
+ * back to down when it closes. On closing, the net changes made while the popup was open are also
+ * raised together in a single event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,11 @@
     {
         private CheckableItemsPopup _checkableItems;
         private string _buttonName;
+
+        // Net changes not yet reported by PeriodsChangedEventHandler. A period is never in both
+        // lists at once.
+        private List<string> _pendingChecked = new List<string>();
+        private List<string> _pendingUnChecked = new List<string>();
 
         /// <summary>
         /// The setter also writes the text block, and that text is sent as the first argument of
@@ -57,6 +64,13 @@
         public event Action<string, string> PeriodCheckedEventHandler;
         public event Action<string, string> PeriodUnCheckedEventHandler;
 
+        /// <summary>
+        /// Raised once when the popup closes, if the selection was changed while it was open.
+        /// Handlers receive the button text, the newly checked periods and the newly unchecked
+        /// periods. A period that was put back to its earlier state is in neither list.
+        /// </summary>
+        public event Action<string, IReadOnlyList<string>, IReadOnlyList<string>> PeriodsChangedEventHandler;
+
         public CheckableCombobox()
         {
             InitializeComponent();
@@ -79,12 +93,32 @@
 
         private void CheckableItems_ItemCheckedEventHandler(string period)
         {
+            RecordChange(period, _pendingChecked, _pendingUnChecked);
             PeriodCheckedEventHandler?.Invoke(ButtonNameTb.Text, period);
         }
 
         private void CheckableItems_ItemUnCheckedEventHandler(string period)
         {
+            RecordChange(period, _pendingUnChecked, _pendingChecked);
             PeriodUnCheckedEventHandler?.Invoke(ButtonNameTb.Text, period);
+        }
+
+        /// <summary>
+        /// Notes a change for the event raised on closing. A change that reverses an earlier one
+        /// cancels it instead of being added.
+        /// </summary>
+        private void RecordChange(string period, List<string> target, List<string> opposite)
+        {
+            // A change reported while the popup is closed was not made by the user in the popup.
+            if (!_checkableItems.IsOpen)
+            {
+                return;
+            }
+
+            if (!opposite.Remove(period) && !target.Contains(period))
+            {
+                target.Add(period);
+            }
         }
 
         /// <summary>
@@ -94,6 +128,24 @@
         {
             //更换图标
             UpDownIcon.SetResourceReference(UI.Controls.WeldalioIcon.IconGeometryProperty, "ChartConfig.DownAngle");
+
+            RaisePeriodsChanged();
+        }
+
+        private void RaisePeriodsChanged()
+        {
+            if (_pendingChecked.Count == 0 && _pendingUnChecked.Count == 0)
+            {
+                return;
+            }
+
+            // Fresh lists are put in place first, so handlers may keep the ones they receive.
+            List<string> checkedPeriods = _pendingChecked;
+            List<string> unCheckedPeriods = _pendingUnChecked;
+            _pendingChecked = new List<string>();
+            _pendingUnChecked = new List<string>();
+
+            PeriodsChangedEventHandler?.Invoke(ButtonNameTb.Text, checkedPeriods, unCheckedPeriods);
         }
 
         private void InitCheckItemsPopup()
